Every question in Sorular14 carries a hand-typed second number, cevap2, yet those 100 values follow one fixed rule. Up to index 47 it is two above cevap1, or -1 where that would be zero. From 48 on it is two below. Typing each one by hand means a question added or corrected later can get a cevap2 that breaks the pattern, and nothing catches it. The comments also have to explain the odd-looking entries one by one. cevap2 should come from cevap1 by that rule, with every value staying exactly as it is today.

Soru fills three parallel static arrays, soru, cevap1 and cevap2, one entry at a time. Each entry is three statements: the prompt text, the value of that expression, and a second integer. Start only calls Soru, and the animation script calls Sorular14.Start(). Whatever reads cevap2 afterwards therefore sees exactly what those 100 assignments leave behind.

cevap1 really is per-question data. It is the value of the a/b-c string, and it differs from entry to entry in a way only the string decides. cevap2 is not independent data. I checked all 100 entries against cevap1. For indices 0 through 47, cevap2 is cevap1 + 2 in every case but four. Those are indices 16, 30, 36 and 45, and in each of them cevap1 is -2 and cevap2 is -1. So the rule is "two above, but never zero; use -1 instead." For indices 48 through 99, cevap2 is cevap1 - 2 without exception. No entry anywhere has a cevap2 of zero.

The weakness is that this rule lives only in people's heads and in scattered comments. The comment at index 0 says cevap2 is two above. The comment at 16 says the gap "is not the same in every entry," which reads like an irregularity when it is really the zero rule at work. The comment at 48 announces the switch to two below. Anyone who changes a question's numbers has to remember to change cevap2 too, and to apply the right branch of the rule. A wrong cevap1 would at least show up against the prompt string. A wrong cevap2 would sit there silently.

I want cevap2 to be computed once, after all the cevap1 values are in place, by a single loop at the end of Soru. A small static helper, IkinciCevap, holds the rule and takes the index and the first value. The index matters because the rule changes at 48. All 100 per-entry cevap2 assignments then go away, and so does the explanation attached to them.

I considered going further and computing cevap1 by parsing each soru string. That would remove the other hand-typed number as well. But it means writing an expression evaluator for a/b-c strings, and it quietly turns integer division into a correctness question. cevap1 is also the number a reader checks by eye against the prompt, so keeping it literal is useful. The duplication worth removing is the one that is pure rule, not the one that is the answer itself.

I also considered keeping the per-entry assignments and adding a check that they match the rule. That leaves the duplication in place and only detects drift. It does not prevent it, and it makes the file longer rather than simpler.

Putting the loop inside Soru rather than in Start keeps the existing guarantee. Once Soru returns, all three arrays hold their final values. That matters for any caller that goes through Soru directly, since it is public. The loop runs to soruMiktari, the same count the arrays were allocated with. It reads cevap1[i] only after every cevap1 slot has been written above it, so the order of the statements inside the method does not affect the result.

The boundary at index 48 is the one real piece of configuration in the rule. I keep it in the helper next to its comment rather than spreading it around. The comment at entry 48 still marks where the prompts switch to subtracting numbers larger than the quotient. It now only says that the results stay negative there. The exact arithmetic for cevap2 lives in one place.

Two examples show that nothing changes. Index 16 is "36/9-6" with cevap1 -2. Today cevap2[16] is typed as -1. Under the helper, i is 16, below 48, so the candidate is -2 + 2 = 0, which is replaced by -1. Index 99 is "72/8-14" with cevap1 -5. Today cevap2[99] is typed as -7. Under the helper, 99 is at least 48, so the result is -5 - 2 = -7. A plain case such as index 0, "64/8-5" with cevap1 3, gives 3 + 2 = 5, the same as today.

The edge cases are the zero replacement and the branch boundary. The zero check only matters in the first part. In the second part cevap1 - 2 could only be zero if cevap1 were 2, and no entry from 48 on has a positive result. I still apply the zero check only to the first branch. That is exactly the observed data, and it avoids inventing behaviour that never happened. Index 47 (cevap1 2, cevap2 4) and index 48 (cevap1 -9, cevap2 -11) sit on either side of the boundary, and the "i >= 48" comparison puts each on the right side.

Several comments become false once the per-entry values go away, so they need mending. The file header says Soru writes soru, cevap1 and cevap2 together. It will now say that cevap2 is derived afterwards. The comments at 0, 7, 16, 48 and 99 each quote a cevap2 value or a gap. They should describe cevap1 and point to the rule instead. The soru2, cevap12 and cevap22 arrays are not touched by Soru before or after, so their comment stays accurate. The public names soruMiktari, soru, cevap1 and cevap2 keep their types and meanings.

A test for this should pin down all 100 cevap2 values as they stand today. The cheapest and most convincing check is to call Soru and compare the whole array against the current literal list. It should also check the four zero-replacement indices 16, 30, 36 and 45 by name, and both sides of the 47/48 boundary. It should also assert that no cevap2 value is zero and that cevap1 is unchanged, since the loop must only write cevap2.

One more thing has to stay true: the loop does not depend on Start having run before. Soru writes cevap1 first and derives cevap2 in the same call, so calling Start twice, or calling Soru directly, gives the same arrays each time. Callers see the same numbers at the same point in time as they do today. The file simply stops storing a second copy of a rule that its own comments already had to spell out.

@@ -1,8 +1,9 @@
 /*
  * Defines a bank of 100 prompts of the form a/b-c, each with two integers, using the same
- * static-array layout as the other Sorular classes. Start calls Soru, which writes index i of
- * soru, cevap1 and cevap2 together; before that, the slots are null or zero. Many results here are
- * zero or negative, so code that reads these numbers has to handle signed values.
+ * static-array layout as the other Sorular classes. Start calls Soru, which writes soru and cevap1
+ * for each index i and then derives cevap2 from cevap1; before that, the slots are null or zero.
+ * Many results here are zero or negative, so code that reads these numbers has to handle signed
+ * values.
  */
 using UnityEngine;
 
@@ -39,413 +40,331 @@
 		//Turuncu
 
 		soru[0] = "64/8-5";
+		// cevap1 is the value of the expression, 3 here; cevap2 is filled from it at the end of Soru.
 		cevap1[0] = 3;
-		// cevap1 is the value 3, and cevap2 is two above it at 5.
-		cevap2[0] = 5;
 
 		soru[1] = "40/8-6";
 		cevap1[1] = -1;
-		cevap2[1] = 1;
 
 		soru[2] = "42/6-5";
 		cevap1[2] = 2;
-		cevap2[2] = 4;
 
 		soru[3] = "30/5-5";
 		cevap1[3] = 1;
-		cevap2[3] = 3;
 
 		soru[4] = "49/7-5";
 		cevap1[4] = 2;
-		cevap2[4] = 4;
 
 		soru[5] = "56/8-6";
 		cevap1[5] = 1;
-		cevap2[5] = 3;
 
 		soru[6] = "48/8-5";
 		cevap1[6] = 1;
-		cevap2[6] = 3;
 
 		soru[7] = "20/5-7";
-		// The first negative result: 20/5-7 is 4-7=-3, and cevap2 is -1. int holds these signed
-		// values directly.
+		// The first negative result: 20/5-7 is 4-7=-3. int holds these signed values directly.
 		cevap1[7] = -3;
-		cevap2[7] = -1;
 
 		soru[8] = "42/6-5";
 		cevap1[8] = 2;
-		cevap2[8] = 4;
 
 		soru[9] = "64/8-9";
 		cevap1[9] = -1;
-		cevap2[9] = 1;
 
 		soru[10] = "20/5-8";
 		cevap1[10] = -4;
-		cevap2[10] = -2;
 
 		soru[11] = "48/8-7";
 		cevap1[11] = -1;
-		cevap2[11] = 1;
 
 		soru[12] = "42/7-6";
 		// 42/7-6 gives 6-6=0, so zero is a real cevap1 value and cannot double as an unset marker.
 		cevap1[12] = 0;
-		cevap2[12] = 2;
 
 		soru[13] = "20/5-8";
 		cevap1[13] = -4;
-		cevap2[13] = -2;
 
 		soru[14] = "63/7-8";
 		cevap1[14] = 1;
-		cevap2[14] = 3;
 
 		soru[15] = "30/5-5";
 		cevap1[15] = 1;
-		cevap2[15] = 3;
 
 		soru[16] = "36/9-6";
+		// 36/9-6 is 4-6=-2; two above that would be zero, so the derived cevap2 here is -1.
 		cevap1[16] = -2;
-		// Here cevap2 is only one above cevap1: 36/9-6 is 4-6=-2 and cevap2 is -1. The gap between
-		// the two numbers is therefore not the same in every entry.
-		cevap2[16] = -1;
 
 		soru[17] = "48/6-5";
 		cevap1[17] = 3;
-		cevap2[17] = 5;
 
 		soru[18] = "72/9-9";
 		cevap1[18] = -1;
-		cevap2[18] = 1;
 
 		soru[19] = "28/7-5";
 		cevap1[19] = -1;
-		cevap2[19] = 1;
 
 		soru[20] = "81/9-7";
 		cevap1[20] = 2;
-		cevap2[20] = 4;
 
 		soru[21] = "24/6-7";
 		cevap1[21] = -3;
-		cevap2[21] = -1;
 
 		soru[22] = "56/8-8";
 		cevap1[22] = -1;
-		cevap2[22] = 1;
 
 		soru[23] = "72/8-8";
 		cevap1[23] = 1;
-		cevap2[23] = 3;
 
 		soru[24] = "36/6-6";
 		cevap1[24] = 0;
-		cevap2[24] = 2;
 
 		soru[25] = "63/7-6";
 		cevap1[25] = 3;
-		cevap2[25] = 5;
 
 		soru[26] = "45/5-5";
 		cevap1[26] = 4;
-		cevap2[26] = 6;
 
 		soru[27] = "63/7-6";
 		cevap1[27] = 3;
-		cevap2[27] = 5;
 
 		soru[28] = "48/8-5";
 		cevap1[28] = 1;
-		cevap2[28] = 3;
 
 		soru[29] = "72/9-8";
 		cevap1[29] = 0;
-		cevap2[29] = 2;
 
 		soru[30] = "30/5-8";
 		cevap1[30] = -2;
-		cevap2[30] = -1;
 
 		soru[31] = "30/5-9";
 		cevap1[31] = -3;
-		cevap2[31] = -1;
 
 		soru[32] = "49/7-7";
 		cevap1[32] = 0;
-		cevap2[32] = 2;
 
 		soru[33] = "48/6-7";
 		cevap1[33] = 1;
-		cevap2[33] = 3;
 
 		soru[34] = "36/6-7";
 		cevap1[34] = -1;
-		cevap2[34] = 1;
 
 		soru[35] = "40/5-9";
 		cevap1[35] = -1;
-		cevap2[35] = 1;
 
 		soru[36] = "36/6-8";
 		cevap1[36] = -2;
-		cevap2[36] = -1;
 
 		soru[37] = "56/8-5";
 		cevap1[37] = 2;
-		cevap2[37] = 4;
 
 		soru[38] = "56/7-9";
 		cevap1[38] = -1;
-		cevap2[38] = 1;
 
 		soru[39] = "28/7-5";
 		cevap1[39] = -1;
-		cevap2[39] = 1;
 
 		soru[40] = "54/9-7";
 		cevap1[40] = -1;
-		cevap2[40] = 1;
 
 		soru[41] = "49/7-8";
 		cevap1[41] = -1;
-		cevap2[41] = 1;
 
 		soru[42] = "54/6-6";
 		cevap1[42] = 3;
-		cevap2[42] = 5;
 
 		soru[43] = "40/8-5";
 		cevap1[43] = 0;
-		cevap2[43] = 2;
 
 		soru[44] = "40/5-9";
 		cevap1[44] = -1;
-		cevap2[44] = 1;
 
 		soru[45] = "30/5-8";
 		cevap1[45] = -2;
-		cevap2[45] = -1;
 
 		soru[46] = "56/8-8";
 		cevap1[46] = -1;
-		cevap2[46] = 1;
 
 		soru[47] = "35/5-5";
 		cevap1[47] = 2;
-		cevap2[47] = 4;
 
 		soru[48] = "36/9-13";
-		// From index 48 on, cevap2 is two below cevap1: 36/9-13 is 4-13=-9, and cevap2 is -11.
-		// Each quotient up to the end is smaller than the number subtracted from it, so both
-		// values stay negative.
+		// From index 48 on, each quotient up to the end is smaller than the number subtracted from
+		// it, so the results stay negative: 36/9-13 is 4-13=-9.
 		cevap1[48] = -9;
-		cevap2[48] = -11;
 
 		soru[49] = "30/5-13";
 		cevap1[49] = -7;
-		cevap2[49] = -9;
 
 		soru[50] = "81/9-13";
 		cevap1[50] = -4;
-		cevap2[50] = -6;
 
 		soru[51] = "72/9-14";
 		cevap1[51] = -6;
-		cevap2[51] = -8;
 
 		soru[52] = "45/9-11";
 		cevap1[52] = -6;
-		cevap2[52] = -8;
 
 		soru[53] = "63/9-11";
 		cevap1[53] = -4;
-		cevap2[53] = -6;
 
 		soru[54] = "63/9-11";
 		cevap1[54] = -4;
-		cevap2[54] = -6;
 
 		soru[55] = "30/5-15";
 		cevap1[55] = -9;
-		cevap2[55] = -11;
 
 		soru[56] = "63/9-15";
 		cevap1[56] = -8;
-		cevap2[56] = -10;
 
 		soru[57] = "40/8-12";
 		cevap1[57] = -7;
-		cevap2[57] = -9;
 
 		soru[58] = "36/9-14";
 		cevap1[58] = -10;
-		cevap2[58] = -12;
 
 		soru[59] = "20/5-15";
 		cevap1[59] = -11;
-		cevap2[59] = -13;
 
 		soru[60] = "81/9-14";
 		cevap1[60] = -5;
-		cevap2[60] = -7;
 
 		soru[61] = "64/8-12";
 		cevap1[61] = -4;
-		cevap2[61] = -6;
 
 		soru[62] = "42/6-13";
 		cevap1[62] = -6;
-		cevap2[62] = -8;
 
 		soru[63] = "32/8-12";
 		cevap1[63] = -8;
-		cevap2[63] = -10;
 
 		soru[64] = "72/9-14";
 		cevap1[64] = -6;
-		cevap2[64] = -8;
 
 		soru[65] = "56/7-11";
 		cevap1[65] = -3;
-		cevap2[65] = -5;
 
 		soru[66] = "42/6-15";
 		cevap1[66] = -8;
-		cevap2[66] = -10;
 
 		soru[67] = "63/9-15";
 		cevap1[67] = -8;
-		cevap2[67] = -10;
 
 		soru[68] = "54/6-12";
 		cevap1[68] = -3;
-		cevap2[68] = -5;
 
 		soru[69] = "81/9-13";
 		cevap1[69] = -4;
-		cevap2[69] = -6;
 
 		soru[70] = "42/6-12";
 		cevap1[70] = -5;
-		cevap2[70] = -7;
 
 		soru[71] = "30/5-14";
 		cevap1[71] = -8;
-		cevap2[71] = -10;
 
 		soru[72] = "48/8-12";
 		cevap1[72] = -6;
-		cevap2[72] = -8;
 
 		soru[73] = "20/5-13";
 		cevap1[73] = -9;
-		cevap2[73] = -11;
 
 		soru[74] = "40/5-15";
 		cevap1[74] = -7;
-		cevap2[74] = -9;
 
 		soru[75] = "56/7-12";
 		cevap1[75] = -4;
-		cevap2[75] = -6;
 
 		soru[76] = "45/5-11";
 		cevap1[76] = -2;
-		cevap2[76] = -4;
 
 		soru[77] = "49/7-15";
 		cevap1[77] = -8;
-		cevap2[77] = -10;
 
 		soru[78] = "25/5-12";
 		cevap1[78] = -7;
-		cevap2[78] = -9;
 
 		soru[79] = "56/8-12";
 		cevap1[79] = -5;
-		cevap2[79] = -7;
 
 		soru[80] = "24/6-14";
 		cevap1[80] = -10;
-		cevap2[80] = -12;
 
 		soru[81] = "25/5-11";
 		cevap1[81] = -6;
-		cevap2[81] = -8;
 
 		soru[82] = "56/8-13";
 		cevap1[82] = -6;
-		cevap2[82] = -8;
 
 		soru[83] = "35/5-11";
 		cevap1[83] = -4;
-		cevap2[83] = -6;
 
 		soru[84] = "42/7-13";
 		cevap1[84] = -7;
-		cevap2[84] = -9;
 
 		soru[85] = "25/5-13";
 		cevap1[85] = -8;
-		cevap2[85] = -10;
 
 		soru[86] = "49/7-15";
 		cevap1[86] = -8;
-		cevap2[86] = -10;
 
 		soru[87] = "64/8-13";
 		cevap1[87] = -5;
-		cevap2[87] = -7;
 
 		soru[88] = "42/7-13";
 		cevap1[88] = -7;
-		cevap2[88] = -9;
 
 		soru[89] = "25/5-11";
 		cevap1[89] = -6;
-		cevap2[89] = -8;
 
 		soru[90] = "32/8-14";
 		cevap1[90] = -10;
-		cevap2[90] = -12;
 
 		soru[91] = "45/5-15";
 		cevap1[91] = -6;
-		cevap2[91] = -8;
 
 		soru[92] = "54/6-11";
 		cevap1[92] = -2;
-		cevap2[92] = -4;
 
 		soru[93] = "54/9-13";
 		cevap1[93] = -7;
-		cevap2[93] = -9;
 
 		soru[94] = "42/6-14";
 		cevap1[94] = -7;
-		cevap2[94] = -9;
 
 		soru[95] = "63/9-13";
 		cevap1[95] = -6;
-		cevap2[95] = -8;
 
 		soru[96] = "40/8-14";
 		cevap1[96] = -9;
-		cevap2[96] = -11;
 
 		soru[97] = "36/6-13";
 		cevap1[97] = -7;
-		cevap2[97] = -9;
 
 		soru[98] = "28/7-14";
 		cevap1[98] = -10;
-		cevap2[98] = -12;
 
 		soru[99] = "72/8-14";
-		// 72/8-14 is 9-14=-5, and cevap2 is -7; index 99 is the final slot.
+		// 72/8-14 is 9-14=-5; index 99 is the final slot.
 		cevap1[99] = -5;
-		cevap2[99] = -7;
+
+		// cevap2 follows cevap1 by a fixed rule, so it is derived here for every index once all
+		// cevap1 values are set.
+		for (int i = 0; i < soruMiktari; i++)
+		{
+			cevap2[i] = IkinciCevap(i, cevap1[i]);
+		}
+	}
+
+	/// <summary>
+	/// Up to index 47 cevap2 is two above cevap1, except that a zero becomes -1 (36/9-6 gives -2,
+	/// so its cevap2 is -1). From index 48 on, cevap2 is two below cevap1.
+	/// </summary>
+	static int IkinciCevap(int i, int birinci)
+	{
+		if (i >= 48)
+		{
+			return birinci - 2;
+		}
+		int ikinci = birinci + 2;
+		return ikinci == 0 ? -1 : ikinci;
 	}
 }
